The substitute form's data events hand the checked document, and for update and delete the form too, from the before handler to the after handler through fields that all substitute forms share. If events of two forms interleave, or an after event never comes, a result can reach the wrong document and a form can stay frozen. Each result must reach the document checked for that action on that form. A result without one must be reported as an error. A form left frozen by an unfinished update must recover at its next add, update or delete. A delete whose document cannot be created must be cancelled with the usual message.

The before handlers for add, update and delete each create a substitute document, load the form into it and let that document decide whether the action may go ahead. The matching after handler then passes `ActionSuccess` to that document. The link between the two events is `temporaryUdo`, and update and delete also keep the form itself in `temporaryForm`. Nothing in those fields says which form or which action they belong to. The after handlers use whatever the last before handler left there.

Take two open substitute forms with the UIDs F_12 and F_13. The update on F_12 passes its check, so `temporaryForm` is F_12, it is frozen, and `temporaryUdo` is its document. If the before event of an update on F_13 runs next, both fields now belong to F_13. The after event of F_12 then calls `AfterUpdate` on the document of F_13, writes that document into F_13, unfreezes F_13 and releases it. F_12 stays frozen and its COM reference is never released.

The second case needs only one form. Our update handler accepts the update on F_12 and leaves it frozen, but the after event never arrives, for example because another add-on cancels the action after us. I infer that this is possible from how the platform chains add-ons, and I cannot say how often it happens. When the user updates F_12 again, the present code calls `Freeze(true)` a second time and the after handler calls `Freeze(false)` only once. As far as I know the platform counts freezes, so F_12 would stay frozen even after a successful update.

The root cause is that one slot is used for something that exists once per form. I therefore keep the document of an accepted action in a dictionary keyed by `form.UniqueID`, together with the kind of action. In the first example F_12 and F_13 get separate entries. The after event of F_12 finds its own document and unfreezes F_12, and the entry of F_13 is untouched until its own after event.

The entry does not need to hold the form. `OnFormDataAddAfter` already takes the form from its own event argument, and I follow that pattern in the update and delete after handlers. Each handler then releases exactly the form object it took, and no COM reference has to survive from one event to the next. This also makes the release logic simpler: the `cancelled` flag in the delete handler exists only to decide who releases the form, so it can go.

A smaller alternative is to keep the two fields and compare `temporaryForm.UniqueID` with the form of the after event. That would detect a mismatch, but the right document would already be overwritten, so the result still could not be delivered. It would also leave the older form frozen. Detecting the mix-up is not enough when keeping both documents costs only a dictionary.

I make the dictionary static. I cannot tell from these handlers whether one instance serves every event or whether the fields behind the present handoff are static. A static dictionary works in both cases. It stores the document as `UIUDOBean`, because that is the type through which the after handlers already call `AfterAdd`, `AfterUpdate`, `LoadToForm` and `AfterDelete`. The before handlers still use `temporaryUdo` while they run, which also keeps `ErrorDescription`, `CanDelete` and the call to `DropBomConfigurationsToUdo` as they are.

Only an accepted action gets an entry. A rejected add or update, a refused delete and an exception during the check all leave the form without one. The update handler still unfreezes the form before it calls `SetBubbleEvent` on rejection, so the order of those two steps does not change. It now takes `CurrentForm` before the `try`, because the present `catch` would otherwise work on an older `temporaryForm` if reading that property failed.

Every before handler first discards an entry that its form still has. Only an update keeps its form frozen between the two events, so the discard calls `Freeze(false)` only for that kind. In the second example, the repeated update on F_12 finds the old entry, ends the old freeze, and then freezes the form once for itself. The single `Freeze(false)` in the after handler then balances it. The same recovery works when the next action is an add or a delete.

I considered discarding old entries in `OnFormDataLoadAfter` as well, since that would help a user who moves to another record after an unfinished update. However, I am not sure that the platform never raises a load event between the before and after events of one action. If it does, the discard would throw away a document that is still needed. Waiting for the next before event is the safe choice. The cost is that a form closed with an unfinished action leaves one document in the dictionary, which I accept.

An after handler that finds no entry, or an entry of another kind, gets an `InvalidOperationException`. It is thrown inside the existing `try`, so it is registered and shown on the status bar like any other failure there. The form is still released in `finally`, and the update and delete handlers still unfreeze it. An entry is removed before its document is used, so a failure in `AfterUpdate` does not leave it behind for a later event.

The delete handler has one more gap that belongs to the same cleanup. It calls `CreateDocument` before its `try`, so a failure there skips both the cancellation and the release of the form. Suppose that call throws for F_12. Today the exception leaves the handler without any call to `SetBubbleEvent`. With the call inside the `try`, the error is registered, the delete is cancelled with `SubstituteDeleteError`, and the form is unfrozen and released.

The override signatures stay as they are. Other handler files in the program declare the same overrides, so the event framework calls these methods by that shape. `temporaryForm` is no longer assigned in these handlers. It is declared in another part of the partial class, and it still has to be checked that nothing there reads it. The field could not be trusted after an action anyway, because its form was already released by then.

A test should run update before events for two forms and then their after events in the same order, and check that each document gets its own flag and each form ends unfrozen. A second test should repeat the update before event on one form without an after event in between, and count equal numbers of `Freeze(true)` and `Freeze(false)` after the final result. Further cases should cover a rejected update leaving no entry, an after event without an entry reporting an error, and a failing `CreateDocument` cancelling the delete. A manual check in the client should confirm that `CurrentForm` is still available after a successful delete, because that handler now depends on it.

@@ -2,10 +2,10 @@
  * Handles the data events of the substitute form. Before each add, update or delete, it loads the
  * form into a new substitute document and lets that document check the form. If the check fails or
  * throws, the action is cancelled with a translated message. After the action, the success flag
- * goes back to the same document. The document is kept in the shared field temporaryUdo, and for
- * update and delete the form is kept in temporaryForm, so each after handler relies on the
- * matching before handler having run first. The COM form object is released either by the handler
- * that took it or by the matching after handler.
+ * goes back to the same document. The document of an action that goes ahead is kept under the
+ * UniqueID of its form, so each after handler relies on the matching before handler having run
+ * first for the same form. No form object is kept between two events: every handler releases the
+ * COM form object that it took. An accepted update leaves its form frozen for the after handler.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -16,12 +16,58 @@
 using CylaLia.ProcessForce.API.Documents.Inventory.Substitute;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.Substitute
 {
     [EnableEvent("DORBEFEN_Substitute")]
     partial class SubstitutesDataEventHandler : ApplicationDataEvent
     {
+        private enum PendingActionKind { Add, Update, Delete }
+
+        private class PendingAction
+        {
+            public PendingActionKind Kind;
+            public UIUDOBean Document;
+        }
+
+        // Actions that passed their before handler and still wait for the after handler, by the
+        // UniqueID of their form. Static, so that it does not matter which handler instance
+        // receives the after event.
+        private static readonly Dictionary<string, PendingAction> pendingActions = new Dictionary<string, PendingAction>();
+
+        private static void KeepPendingAction(Form form, PendingActionKind kind, UIUDOBean document)
+        {
+            pendingActions[form.UniqueID] = new PendingAction { Kind = kind, Document = document };
+        }
+
+        /// <summary>
+        /// Drops an earlier action of this form whose after event never came. Only an update keeps
+        /// its form frozen between the two events, so only that freeze is ended here.
+        /// </summary>
+        private static void DiscardPendingAction(Form form)
+        {
+            PendingAction pending;
+            if (!pendingActions.TryGetValue(form.UniqueID, out pending))
+                return;
+            pendingActions.Remove(form.UniqueID);
+            if (pending.Kind == PendingActionKind.Update)
+                form.Freeze(false);
+        }
+
+        /// <summary>
+        /// Returns the document that was checked for this action on this form and forgets it. Throws
+        /// when there is none, so that a result never goes to the document of another action.
+        /// </summary>
+        private static UIUDOBean TakePendingDocument(Form form, PendingActionKind kind)
+        {
+            PendingAction pending;
+            if (!pendingActions.TryGetValue(form.UniqueID, out pending) || pending.Kind != kind)
+                throw new InvalidOperationException("No substitute document is waiting for the result of this action.");
+            pendingActions.Remove(form.UniqueID);
+            return pending.Document;
+        }
+
         /// <summary>
         /// Freezes the form while it is read, loads its fields into a new document and asks that
         /// document to prepare the form for adding. A false result or any exception cancels the add
@@ -32,12 +78,15 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
+                DiscardPendingAction(form);
                 form.Freeze(true);
-                // Stored in the shared field so that OnFormDataAddAfter reports the outcome to
-                // this same document.
                 temporaryUdo = UdoFactoryClass.CreateDocument("",ObjectTypes.CustomObjectCode_Substitutes);
                 (temporaryUdo as UIUDOBean).LoadFromForm(form, true);
-                if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeAdd(form))
+                // Only an add that goes ahead is kept, so that OnFormDataAddAfter reports the
+                // outcome to this same document.
+                if ((temporaryUdo as UIUDOBean).LoadToFormBeforeAdd(form))
+                    KeepPendingAction(form, PendingActionKind.Add, temporaryUdo as UIUDOBean);
+                else
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("SubstituteAddError", temporaryUdo.ErrorDescription));
             }
             catch (Exception e)
@@ -65,7 +114,7 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                (temporaryUdo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
+                TakePendingDocument(form, PendingActionKind.Add).AfterAdd(businessObjectInfo.ActionSuccess);
             }
             catch (Exception e)
             {
@@ -89,60 +138,66 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // The form is kept in a field rather than released here when the update goes
-                // ahead, because OnFormDataUpdateAfter unfreezes and releases it.
-                temporaryForm = businessObjectInfo.CurrentForm;
-                temporaryForm.Freeze(true);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                DiscardPendingAction(form);
+                // The form stays frozen when the update goes ahead, because OnFormDataUpdateAfter
+                // unfreezes it.
+                form.Freeze(true);
                 temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CustomObjectCode_Substitutes);
-                (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
+                (temporaryUdo as UIUDOBean).LoadFromForm(form, true);
                 // Must follow LoadFromForm, because it works on the document that call has just
                 // filled. It runs before LoadToFormBeforeUpdate checks that document.
-                Data.SubstituteDataManager.DropBomConfigurationsToUdo(temporaryForm,temporaryUdo);
-                if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
+                Data.SubstituteDataManager.DropBomConfigurationsToUdo(form, temporaryUdo);
+                if ((temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    KeepPendingAction(form, PendingActionKind.Update, temporaryUdo as UIUDOBean);
+                else
                 {
-                    // On a rejected update, the form is unfrozen and released here instead of
-                    // being left for the after handler.
-                    temporaryForm.Freeze(false);
+                    // On a rejected update, the form is unfrozen here, since no after handler
+                    // will do it.
+                    form.Freeze(false);
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
-                    Memory.ReleaseComObject(temporaryForm);
                 }
             }
             catch (Exception e)
             {
-                // Repeats the cleanup of the rejected branch: unfreeze, register the error, cancel
-                // with the exception message and release.
-                temporaryForm.Freeze(false);
+                // Like the rejected branch: unfreeze and cancel, here with the exception message.
+                form.Freeze(false);
                 Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
 
                 SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", e.Message));
-                Memory.ReleaseComObject(temporaryForm);
+            }
+            finally
+            {
+                Memory.ReleaseComObject(form);
             }
             
         }
 
         /// <summary>
-        /// Works on the document and form stored by OnFormDataUpdateBefore: it passes the success
-        /// flag to AfterUpdate and then writes the document back into the form.
+        /// Works on the document that OnFormDataUpdateBefore kept for this form: it passes the
+        /// success flag to AfterUpdate and then writes the document back into the form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
-                (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                UIUDOBean udo = TakePendingDocument(form, PendingActionKind.Update);
+                udo.AfterUpdate(businessObjectInfo.ActionSuccess);
+                udo.LoadToForm(form);
                 try
                 {
 
                     // Sets the Load user data source to 2. If Item throws, for example when the
                     // source does not exist yet, the catch adds it as a short number of size 5
                     // with the same value, so Load holds 2 either way.
-                    temporaryForm.DataSources.UserDataSources.Item("Load").ValueEx = "2";
+                    form.DataSources.UserDataSources.Item("Load").ValueEx = "2";
                 }
                 catch
                 {
-                    temporaryForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5).ValueEx = "2";
+                    form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5).ValueEx = "2";
                 }
             }
             catch (Exception e)
@@ -152,24 +207,21 @@
             }
             finally
             {
-                // Ends the freeze and the form reference that OnFormDataUpdateBefore started.
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                // Ends the freeze that OnFormDataUpdateBefore started.
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
 
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            temporaryForm = businessObjectInfo.CurrentForm;
-            temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CustomObjectCode_Substitutes);
-            // Starts as true, so an exception or a CanDelete refusal leaves the delete counted as
-            // cancelled and the form released in finally. Only the path that allows the delete
-            // sets it to false.
-            bool cancelled = true;
-            try
-            {
-                temporaryForm.Freeze(true);
-                (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                DiscardPendingAction(form);
+                form.Freeze(true);
+                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CustomObjectCode_Substitutes);
+                (temporaryUdo as UIUDOBean).LoadFromForm(form);
 
                 // The check uses only the document loaded from the form. A refusal cancels the
                 // delete with a fixed translated message that carries no error detail.
@@ -177,12 +229,12 @@
                     SetBubbleEvent(false, Core.Translations.Translation.GetTranslatedMessage("SubstituteCannotDeleteThisEntry"));
                 else
                 {
-                    cancelled = false;
+                    KeepPendingAction(form, PendingActionKind.Delete, temporaryUdo as UIUDOBean);
                     try
                     {
                         // Errors while clearing BOM configurations are ignored, so they cannot
                         // cancel a delete that CanDelete has already allowed.
-                        Data.SubstituteDataManager.ClearBomConfigurations(temporaryForm);
+                        Data.SubstituteDataManager.ClearBomConfigurations(form);
                     }
                     catch { }
                 }
@@ -195,24 +247,24 @@
             }
             finally
             {
-                // The form is unfrozen but kept for OnFormDataDeleteAfter, which releases it,
-                // unless the delete is cancelled here.
-                temporaryForm.Freeze(false);
-                if (cancelled)
-                    Memory.ReleaseComObject(temporaryForm);
-            }
-
-        }
-
-        /// <summary>
-        /// Reports the outcome to the document made by OnFormDataDeleteBefore, then unfreezes and
-        /// releases the form that handler kept.
+                // Runs whether the delete goes ahead or not. OnFormDataDeleteAfter takes the form
+                // again from its own event argument.
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
+            }
+
+        }
+
+        /// <summary>
+        /// Reports the outcome to the document that OnFormDataDeleteBefore kept for this form, then
+        /// unfreezes and releases the form.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (temporaryUdo as UIUDOBean).AfterDelete(businessObjectInfo.ActionSuccess);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                TakePendingDocument(form, PendingActionKind.Delete).AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (Exception e)
             {
@@ -221,8 +273,8 @@
             }
             finally
             {
-                temporaryForm.Freeze(false);
-                Memory.ReleaseComObject(temporaryForm);
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
 
         }
